UserWS lets a bound form edit a user without touching the entity, but the form cannot ask whether anything has been edited, and it cannot back out short of building a new wrapper. Please give UserWS a readable HasChanges and a public Revert() that puts back the values last taken from the entity. Bound views should get PropertyChanged for HasChanges when its answer flips, with no flicker during a reload. Edits handed over by UpdateLite no longer count as pending; edits whose Save failed still do, and can still be reverted. Revert touches only the wrapper, never the entity.

The header says that until one of the update methods runs, edits live only in the wrapper. That makes the wrapper a natural buffer for an edit form, but a buffer needs two answers that this one lacks: whether it holds something pending, and how to drop it. The only code that loads values back is Init, and Init is private. A cancel button therefore has to throw the wrapper away and bind a new one, and a close prompt has to compare columns by hand.

The first idea that suggests itself is to make Init public and compare the wrapper with Entity live. After a successful update that would work, but Update writes the columns into Entity before it calls Save. If Save throws, the entity already holds the edited values, so a live comparison finds no difference at the very moment when the edits are not stored. Reloading from the entity would then bring back the edits instead of removing them.

So I keep a separate baseline, one typed field per column, holding the values last taken from the entity. TakeBaseline fills it, HasChanges compares with it, and Revert assigns it back. Init becomes those two steps in order: take the baseline, then Revert. One list of assignments to the properties then serves both the reload and the cancel, and the two cannot drift apart when a column is added.

The two ways of committing need different treatment. Update leaves the baseline alone until Save returns, because Init follows Save and is what moves it. I only extend the comment there, since the order of the calls already gives the right result. When Save throws, Init is skipped, the old baseline survives, and HasChanges keeps saying true.

UpdateLite is different. It hands the values to the entity and leaves saving to someone else, so this class never learns whether the save happens. I treat the handover as the end of the edit: the baseline is taken from the entity straight after the copy, and HasChanges goes false. Leaving the edits pending would be worse, because nothing in UpdateLite would ever clear them, and a later Revert would set the wrapper back to values the entity no longer has.

Take a user loaded with Name "Operator" and Rights 1. The form sets Name to "Operator 2" and Rights to 3. Today two PropertyChanged events go out, and nothing on the wrapper tells that it differs from the entity. With the baseline in place, the Name event is followed by one for HasChanges, which is now true. The Rights event brings no second one, because the answer has not moved. Revert sets Name back to "Operator" and Rights to 1, raises both column events and then a single HasChanges event, now false.

Now the same edit with Update and a Save that throws. Under the present lines the entity holds "Operator 2" and 3, and so does the wrapper; the old values are gone from both. With the baseline, HasChanges is still true and Revert brings the wrapper back to "Operator" and 1. The entity keeps the values it was given, because Revert does not write to it. A later Update copies the wrapper's columns over again, so the reverted values reach the entity at that point.

The notification belongs in OnPropertyChanged, since every column change goes through it by name. After raising the column's own event it calls AnnounceHasChanges, which compares the current answer with the last one announced and raises only on a flip. That raise passes through OnPropertyChanged again, but the announced value is stored first, so the inner call finds no difference and returns. There is no endless loop, and no property setter needs touching.

HasChanges itself computes its answer on every read and does not return the announced flag. The column event goes out before the HasChanges event, and a handler for Name that asks HasChanges at that moment should get the truth and not the previous answer. Ten comparisons per read cost nothing that matters here.

Reloading needs some care. Suppose a save refreshes ModifiedOn and ModifiedBy on an unedited wrapper; whether Save does so has to be checked on the entity, but it is likely. Init moves the baseline first and then assigns column by column, so after ModifiedOn is set, ModifiedBy still differs for an instant. Without protection a view would see HasChanges go true and at once false again. The reverting flag silences announcements until all ten columns are in place, and one check follows at the end. It is cleared in a finally block, so a handler that throws cannot leave the wrapper mute.

That closing check also covers the opposite case. If Save leaves the entity exactly as it was written, no column differs on reload and no column event fires, yet HasChanges has just gone from true to false. Because Revert always ends with AnnounceHasChanges, the view hears about it. UpdateLite has the same need, as it sets no wrapper property at all, so it calls AnnounceHasChanges itself after taking the baseline.

Existing callers keep what they have. Init still assigns through the properties in the same column order, so the same column events go out, and a null entity still fails inside Init on reading Entity.Id. What is new to a subscriber is an event with the name HasChanges, which matters only to a handler that reacts to every name alike. A grid that generates its columns from public properties would also gain one; I leave the property bindable all the same, since enabling a save button is its most obvious use.

I considered IEditableObject from System.ComponentModel, which the file already imports. Grids call its methods on their own, so bound rows would start to roll back on a cancelled row edit without anybody asking for it. Plain members leave that choice to the form. The column copy in UpdateLite also repeats what Update does; I leave that alone, because merging the two adds nothing to this purpose.

A test should pin down that a fresh wrapper has no changes, that one edit raises HasChanges once, and that typing the old value back raises it again as false. It should check that Revert restores every column and leaves the entity untouched, and that UpdateLite clears the flag with exactly one event. The most important case is a Save that throws: HasChanges stays true and Revert still returns the values from before the edit. Counting the HasChanges events across a reload with two changed stamps guards the reverting flag.

@@ -4,7 +4,8 @@
  * PropertyChanged only when its value actually changes. Init copies the entity into the wrapper.
  * UpdateLite copies the wrapper back into the entity without saving. Update copies back, calls
  * Save, then runs Init so the wrapper shows the entity's state after the save. Until one of the
- * update methods runs, edits live only in the wrapper.
+ * update methods runs, edits live only in the wrapper: HasChanges tells whether there are any, and
+ * Revert drops them by putting back the values last taken from the entity.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 
 		     protected virtual void OnPropertyChanged(string propertyName) {
 		     	if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		     	// A changed column may have flipped HasChanges as well.
+		     	AnnounceHasChanges();
 		     	}
 			
 			
@@ -37,22 +40,53 @@
 			}
 			
 			/// <summary>
-			/// Setting through the properties means each column whose value differs from the
-			/// wrapper's current one raises PropertyChanged, so a bound view refreshes after a
+			/// Revert sets through the properties, so each column whose value differs from the
+			/// wrapper's current one raises PropertyChanged and a bound view refreshes after a
 			/// reload.
 			/// </summary>
 			private void Init() {
-				Id = Entity.Id;
-				Name = Entity.Name;
-				Login = Entity.Login;
-				Password = Entity.Password;
-				Rights = Entity.Rights;
-				CreatedOn = Entity.CreatedOn;
-				ModifiedOn = Entity.ModifiedOn;
-				CreatedBy = Entity.CreatedBy;
-				ModifiedBy = Entity.ModifiedBy;
-				LisId = Entity.LisId;
+				TakeBaseline();
+				Revert();
 				}
+
+			/// <summary>
+			/// Remembers the entity's present values for HasChanges and Revert.
+			/// </summary>
+			private void TakeBaseline() {
+				baselineId = Entity.Id;
+				baselineName = Entity.Name;
+				baselineLogin = Entity.Login;
+				baselinePassword = Entity.Password;
+				baselineRights = Entity.Rights;
+				baselineCreatedOn = Entity.CreatedOn;
+				baselineModifiedOn = Entity.ModifiedOn;
+				baselineCreatedBy = Entity.CreatedBy;
+				baselineModifiedBy = Entity.ModifiedBy;
+				baselineLisId = Entity.LisId;
+			}
+
+			/// <summary>
+			/// Drops pending edits by putting back the values last taken from the entity. The
+			/// entity itself is neither read nor written.
+			/// </summary>
+			public void Revert() {
+				reverting = true;
+				try {
+					Id = baselineId;
+					Name = baselineName;
+					Login = baselineLogin;
+					Password = baselinePassword;
+					Rights = baselineRights;
+					CreatedOn = baselineCreatedOn;
+					ModifiedOn = baselineModifiedOn;
+					CreatedBy = baselineCreatedBy;
+					ModifiedBy = baselineModifiedBy;
+					LisId = baselineLisId;
+				} finally {
+					reverting = false;
+				}
+				AnnounceHasChanges();
+			}
 			
 			/// <summary>
 			/// Values are written into the entity before Save so the save stores the edits, and
@@ -70,7 +104,8 @@
                 Entity.ModifiedBy = ModifiedBy;
                 Entity.LisId = LisId;
                 // Save persists the entity; if it throws, Init and UpdateFK are skipped and the
-                // wrapper keeps its edited values.
+                // wrapper keeps its edited values. The baseline stays as it was too, so HasChanges
+                // remains true and Revert can still undo the edits.
                 Entity.Save();
                 Init();
 				UpdateFK();
@@ -91,6 +126,9 @@
                 Entity.CreatedBy = CreatedBy;
                 Entity.ModifiedBy = ModifiedBy;
                 Entity.LisId = LisId;
+                // The entity has the edits now, so they no longer count as pending here.
+                TakeBaseline();
+                AnnounceHasChanges();
             }
 
 			/// <summary>
@@ -121,6 +159,42 @@
 				} else return base.ToString();
 			}	
 			
+			// Column values as last taken from the entity.
+			long baselineId;
+			int baselineRights;
+			string baselineName, baselineLogin, baselinePassword, baselineCreatedBy, baselineModifiedBy, baselineLisId;
+			System.DateTime baselineCreatedOn, baselineModifiedOn;
+
+			// Set while Revert is half way through the columns.
+			bool reverting;
+			// The answer of HasChanges that listeners were last told.
+			bool announcedChanges;
+
+			/// <summary>
+			/// True while any column differs from the value last taken from the entity.
+			/// </summary>
+			public bool HasChanges {
+				get {
+					return Id != baselineId || Rights != baselineRights
+						|| Name != baselineName || Login != baselineLogin
+						|| Password != baselinePassword || LisId != baselineLisId
+						|| CreatedOn != baselineCreatedOn || ModifiedOn != baselineModifiedOn
+						|| CreatedBy != baselineCreatedBy || ModifiedBy != baselineModifiedBy;
+				}
+			}
+
+			/// <summary>
+			/// Raises PropertyChanged for HasChanges only when its answer has flipped.
+			/// </summary>
+			private void AnnounceHasChanges() {
+				if (reverting) return;
+				bool changed = HasChanges;
+				if (announcedChanges == changed) return;
+				// Stored before raising, because OnPropertyChanged calls back into this method.
+				announcedChanges = changed;
+				OnPropertyChanged("HasChanges");
+			}
+
 			private void UpdateFK() {
             }
 
